The tutorial enemy controller repeats itself where it plays effects and handles defeat. The money and experience drops each carry their own full copy of the spawn, fly-to-header and clean-up sequence. The two skill hits and the boss debuff each spell out the same steps for starting a particle child with its sound. The defeat code also branches on IsFinal although both outcomes are the same. Tuning any of this means finding every copy. Each sequence should exist once, with unchanged behaviour: same positions, delays, sounds, header updates and public members.

The largest repetition is in the two drop methods. generateMoney and generateExp each instantiate a prefab, parent it to the enemy, set local position and scale, fetch its Animator, and build two callbacks. One callback plays a sound and tweens the object to a goal found by path; the other destroys the object and renews a header counter. Both methods end by starting the same pair of waits, one on a delay and one on the animator.

Once the shared skeleton is set aside, little really differs: the prefab, the local position, the delay (1.4 against 1.5), the sound name, the goal path and the header call. The flight time of 0.6 is written in both, so changing the feel of the flight today means changing two literals that nothing ties together. Those six differences become the parameters of one private method, spawnDrop, and everything else moves into its body.

The header call is the only difference that is behaviour and not data. HeaderTextMoneyRenew takes moneyValue directly, while HeaderTextExpRenew takes expValue cast to int. I pass it as a System.Action, which fits the file because the waits already take callbacks of that type. A flag saying which kind of drop it is would only move the branching into the shared method, and it would have to grow with every new kind.

When the values are read matters a little. Today moneyValue and expValue are read inside the destroy callback, when the drop finishes, not when it spawns. The lambdas I hand over still read the fields when they are invoked, so a value altered while the drop is in flight reaches the header exactly as it does now. Passing the numbers themselves as arguments would quietly freeze them at spawn time.

The tutorial manager gives a minion moneyValue 1500 and expValue 588. Under the present lines, the money drop sits at local zero, starts its flight to DropArea/MoneyDrop after 1.4 seconds, and ends with HeaderTextMoneyRenew(1500). The experience drop sits at (0.1, -0.2, 0), leaves for DropArea/EXPDrop after 1.5 seconds, and ends with HeaderTextExpRenew(588). With the shared method the same arguments arrive at the same calls, and the object is still destroyed before the header is touched.

One ordering does shift. The experience code sets the local scale before the local position, and the money code does it the other way round. The shared method uses the money order for both. Local position and local scale are independent properties of a transform, both are assigned after parenting, and nothing reads them in between, so the object ends up in the same place at the same size. The two waits are still started delay first, animator second.

The boss offset for experience, (10, -20, 0), stays. It is chosen by IsBoss right where the drop is described, and I turn that if/else into a conditional expression because it now only selects an argument. Whether a boss ever reaches this method is a separate question, and a tidy-up should not settle it by dropping the value. The early returns for a zero moneyValue or expValue also stay in their own methods, since each tests its own field.

The second repetition is in the skill effects. Both cases of PlaySkillEffect look up a child, activate it, play its ParticleSystem and play a sound. PlaySkillEffectDebuff does the same four steps with other names. I put those steps into a private playChildEffect that takes the child name and the sound name. The switch then shows only what it decides: which child belongs to which code.

For "001_001_003", which callers do pass, the present code activates tutorialHitEff_fire and plays SE_CS_SkillEffect_001_001_003. The new case passes that child name and the same concatenated sound name, so the result is identical. An unknown code such as "002_000_000" matches no case before or after and does nothing. I keep the switch and do not replace it with a lookup table, because two entries do not justify one and the case comments naming the skills are worth keeping.

The debuff method has a null test that the shared helper does not carry over, so I want to be sure it does no work. The present line reads .gameObject directly from the result of FindChild. If the child is missing, that access throws before the comparison is reached; if the child exists, its game object is not null. The test therefore never changes the outcome. The helper dereferences in the same way, so a missing child still fails loudly at the same step, and the IsBoss condition around the call stays where it is.

The third piece is in PlayDeadEnd. The minion branch tests IsFinal, but one side waits 1.966 seconds and runs a lambda whose only statement is DisposeInformationUI(), while the other waits 1.966 seconds and runs DisposeInformationUI itself. For IsFinal true and IsFinal false alike, the info UI goes away after the same time. A single wait says that plainly, and the local lambda at the top of the method then has no purpose.

The boss branch has an IsFinal test with an empty body, which goes for the same reason: a reader stops to ask what the final enemy does differently, and the answer is nothing. I leave the IsFinal field alone. It is public on a MonoBehaviour, so prefabs or other scripts probably set it, and removing it could break them or lose serialized data for no gain here.

I considered folding the particle helper and the drop method into something more general, since both end up playing a sound. They share no more than that single call. One activates an existing child immediately, and the other creates an object and schedules two later steps, so a common abstraction would be harder to read than two small methods. Both helpers are private, so no caller has to change.

A useful check would pin the outcomes and not the helpers. A minion defeat with 1500 and 588 should produce two children at the positions above, two pickup sounds at their own delays, and one header update each; setting either value to zero should suppress only that drop. Each known skill code should activate its own child, and the debuff should still do nothing on a minion. A defeat with IsFinal set and one without it should hide the info UI at the same moment.

@@ -245,23 +245,15 @@
     /// <param name="effect_code">担当分岐</param>
     public void PlaySkillEffect(string effect_code)
     {
-        GameObject skillEffect = null;
-
         // Only these two codes have an effect; any other code does nothing. Each enables a child
         // particle object, restarts it and plays a sound named after the code.
         switch (effect_code)
         {
             case "001_001_003": //　蒼炎（剣）
-                skillEffect = this.transform.FindChild("tutorialHitEff_fire").gameObject;
-                skillEffect.SetActive(true);
-                skillEffect.GetComponent<ParticleSystem>().Play();
-                SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_SkillEffect_" + effect_code));
+                playChildEffect("tutorialHitEff_fire", "SE_CS_SkillEffect_" + effect_code);
                 break;
             case "001_003_003": //　神伐（槍）
-                skillEffect = this.transform.FindChild("tutorialHitEff_wind").gameObject;
-                skillEffect.SetActive(true);
-                skillEffect.GetComponent<ParticleSystem>().Play();
-                SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_SkillEffect_" + effect_code));
+                playChildEffect("tutorialHitEff_wind", "SE_CS_SkillEffect_" + effect_code);
                 break;
         }
     }
@@ -274,14 +266,21 @@
         // Only bosses show the debuff effect; on a minion the call does nothing.
         if (IsBoss)
         {
-            GameObject SkillEffect = this.transform.FindChild("SkillEffect_061_000_001").gameObject;
-            if (SkillEffect != null)
-            {
-                SkillEffect.SetActive(true);
-                SkillEffect.GetComponent<ParticleSystem>().Play();
-                SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_GVC_DEBUFF"));
-            }
-        }
+            playChildEffect("SkillEffect_061_000_001", "SE_GVC_DEBUFF");
+        }
+    }
+
+    /// <summary>
+    /// Enables a child particle object, plays it from its ParticleSystem and plays the sound.
+    /// </summary>
+    /// <param name="childName">direct child holding the ParticleSystem</param>
+    /// <param name="seName">sound name given to SoundMapper</param>
+    private void playChildEffect(string childName, string seName)
+    {
+        GameObject effect = this.transform.FindChild(childName).gameObject;
+        effect.SetActive(true);
+        effect.GetComponent<ParticleSystem>().Play();
+        SoundManager.Instance.PlaySE(SoundMapper.Solve(seName));
     }
 
     /// <summary>
@@ -328,11 +327,6 @@
     /// </summary>
     public void PlayDeadEnd()
     {
-        System.Action action = () =>
-        {
-           DisposeInformationUI();
-        };
-
         // The lock-on cursor is hidden at once for both kinds of enemy.
         TargetCursors.SetActive(false);
 
@@ -347,24 +341,13 @@
 
             this.playController.Play("DefeatBossAnim");
             SoundManager.Instance.PlayPriorSE(SoundMapper.Solve("SE_CS_DefeatBossAnim"));
-            if (IsFinal)
-            {
-
-            }
             // The boss info UI is hidden straight away, whereas a minion's info UI stays for 1.966
             // s while its defeat animation plays.
             bossUiCtr(false);
         }
         else
         {
-            if (IsFinal)
-            {
-                StartCoroutine(waitAnimation(1.966f, action));
-            }
-            else
-            {
-                StartCoroutine(waitAnimation(1.966f, DisposeInformationUI));
-            }
+            StartCoroutine(waitAnimation(1.966f, DisposeInformationUI));
 
             this.playController.Play("DefeatMinionAnim");
             SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_DefeatMinionAnim"));
@@ -387,26 +370,9 @@
 			return;
 		}
 
-		var eff = GameObject.Instantiate(prefabMoney) as GameObject;
-		eff.transform.parent = this.transform;
-		eff.transform.localPosition = Vector3.zero;
-        eff.transform.localScale = new Vector3(1f,1f,1f);
-
-		var anim = eff.GetComponent<Animator>();
-		float delay = 1.4f;
-
-		System.Action actionMoveTo = () => {
-			SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_ObtainGoldEffect"));
-			var goal = GameObject.Find("DropArea/MoneyDrop");
-			float time = 0.6f;
-			iTween.MoveTo(eff, goal.transform.position, time);
-		};
-		System.Action actionDestroy = () => {
-			GameObject.Destroy(eff);
+		spawnDrop(prefabMoney, Vector3.zero, 1.4f, "SE_CS_ObtainGoldEffect", "DropArea/MoneyDrop", () => {
 			manager.menuCtr.HeaderTextMoneyRenew(moneyValue);
-		};
-		StartCoroutine(waitAnimation(delay, actionMoveTo));
-		StartCoroutine(waitAnimation(anim, actionDestroy));
+		});
 	}
 
 	/// <summary>
@@ -419,38 +385,41 @@
 			return;
 		}
 
-        var exps = GameObject.Instantiate(prefabExp) as GameObject;
-        exps.transform.parent = this.transform;
-        exps.transform.localScale = new Vector3(1f, 1f, 1f);
-
         // The boss offset is 100 times the minion's; the manager scales the minion prefab by 507
         // and the boss by 0.85.
-        if (IsBoss) {
-            exps.transform.localPosition = new Vector3(10f, -20f, 0);
-        } else {
-            exps.transform.localPosition = new Vector3(0.1f, -0.2f, 0);
-        }
-
-        var anim = exps.GetComponent<Animator>();
-		float delay = 1.5f;
-
-		// Same pattern as the money drop, but with a 1.5 s delay before flying to
-		// DropArea/EXPDrop.
+        Vector3 offset = IsBoss ? new Vector3(10f, -20f, 0) : new Vector3(0.1f, -0.2f, 0);
+
+		spawnDrop(prefabExp, offset, 1.5f, "SE_CS_ObtainExPointEffect", "DropArea/EXPDrop", () => {
+			manager.menuCtr.HeaderTextExpRenew((int)expValue);
+		});
+    }
+
+	/// <summary>
+	/// Spawns a drop as a child of this enemy. After the delay it plays the sound and flies to the
+	/// goal; separately, when its own animation ends, it is destroyed and onFinish runs.
+	/// </summary>
+	private void spawnDrop(GameObject prefab, Vector3 localPosition, float delay, string seName, string goalPath, System.Action onFinish)
+	{
+		var drop = GameObject.Instantiate(prefab) as GameObject;
+		drop.transform.parent = this.transform;
+		drop.transform.localPosition = localPosition;
+		drop.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		var anim = drop.GetComponent<Animator>();
+
 		System.Action actionMoveTo = () => {
-			SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_ObtainExPointEffect"));
-			var goal = GameObject.Find("DropArea/EXPDrop");
+			SoundManager.Instance.PlaySE(SoundMapper.Solve(seName));
+			var goal = GameObject.Find(goalPath);
 			float time = 0.6f;
-            iTween.MoveTo(exps, goal.transform.position, time);
+			iTween.MoveTo(drop, goal.transform.position, time);
 		};
-		System.Action actionDestroy = () =>
-		{
-            GameObject.Destroy(exps);
-            manager.menuCtr.HeaderTextExpRenew((int)expValue);
+		System.Action actionDestroy = () => {
+			GameObject.Destroy(drop);
+			onFinish();
 		};
-
-        StartCoroutine(waitAnimation(delay, actionMoveTo));
-        StartCoroutine(waitAnimation(anim, actionDestroy));
-    }
+		StartCoroutine(waitAnimation(delay, actionMoveTo));
+		StartCoroutine(waitAnimation(anim, actionDestroy));
+	}
 
     /// <summary>
     /// to boss ui edit
